Reply status decoding is unreliable in two ways. The shared decode treats any data of two or more bytes that starts with 0xEF as an error, so a longer, valid payload whose first byte happens to be 0xEF is reported as a failure. The check used by payload replies accepts good data without setting the status, so an error from earlier data stays in place. Only the exact two-byte form should count as an error, and accepted payload data should always leave StatusCode at NoError. Rejected data should raise the same exceptions as today.

There are two routes by which reply data reaches StatusCode, and they disagree. OnDecode accepts anything with a length of at least 2 and 0xEF in front as an error. IsErrorReply demands a length of exactly 2 for the same conclusion. The comment at the top of the file speaks of a 2-byte error form that is produced and recognised in one place, which matches the stricter test. So the loose comparison in OnDecode is the one that is wrong, and the same bytes can get a different verdict depending on which method a reply uses.

The cost of the loose test is concrete. Given 0xEF, 0x01, 0x20, OnDecode today sets StatusCode to the error code with value 1 and ignores the third byte. Yet a three-byte reply cannot be the two-byte error form; it is data whose first byte happens to equal the prefix. With an exact length test the same input gives NoError. DisplayTimeoutReadWrite and SignalLevelRead both call base.OnDecode(encodedData), so they take their status from this branch.

The second fault is in IsErrorReply. It writes StatusCode only when it finds the error form. When the data is long enough to be a payload it returns false and leaves StatusCode as it was. OnDecode, by contrast, has an else branch that writes NoError. So on the payload route a successful decode never actually records success; it relies on whatever the property held before.

Take a reply with a payload length of 3 that first decodes 0xEF, 0x05 and then 0x01, 0x02, 0x03. Today the first call returns true with status 5, and the second returns false with the status still 5. The object then carries good data under an error status. Several replies, MetrologicParametersRead among them, go to base.OnEncode whenever StatusCode is not NoError, so encoding such an object would produce the error form instead of its data. With the new lines the second call returns false and sets NoError.

Whether an instance is decoded more than once in practice still has to be checked, but the fix does not depend on it. Even on a fresh object, the present code is right only if NoError happens to be the default value of the enum, which is probably so but is not something this class should lean on. Writing the status explicitly removes both assumptions.

I could simply change the comparison in OnDecode and add one assignment to IsErrorReply. That would cure the symptoms but keep two copies of the rule, and two copies are how the lengths came apart. I prefer one private test for the error form and one private step that sets StatusCode from it, with both protected methods going through them. The length gets a name next to ErrorPrefix, since prefix and length together define the form.

Order matters in IsErrorReply. Null data and data that is too short must go on raising ArgumentNullException and ArgumentOutOfRangeException with the same parameter name, and today a rejected buffer does not touch StatusCode. If I set the status before the length check, a refused buffer would wipe an earlier error and claim success. So I check the form and the length first, throw if needed, and only then write the status. The error form still passes for any payload length, as it does now, so 0xEF, 0x05 is not refused by a reply that expects 20 bytes.

The softer behaviour of OnDecode towards odd input stays. Null, an empty array or a single byte still count as success there, because the form test handles null and the length itself. Code values that the enum may not name are still cast as they are. Signatures and return values do not change, so replies that override OnDecode or call IsErrorReply compile as before.

One ambiguity remains and I leave it alone on purpose. ProgramCrcRead and WorkModeRead pass a length of 2, so a genuine payload of theirs that starts with 0xEF has the same shape as an error. Nothing in the bytes tells the two apart, and guessing from which codes are known would alter how unknown errors are read. That is a property of the protocol, not of this check, and both replies keep the result they get today.

Tests should pin the boundary and the reset. For OnDecode: 0xEF alone gives NoError, 0xEF, 0x01 gives code 1, and 0xEF, 0x01, 0x20 gives NoError. For IsErrorReply with length 3: an error followed by a full payload ends at NoError, and an error followed by a lone 0x01 throws and keeps the earlier code. The summary comments also need to say that only exactly two bytes make an error and that StatusCode follows the latest accepted data, since the present header describes the looser rule.

@@ -1,7 +1,8 @@
 /*
- * Provides the error handling shared by every reply. A reply whose first byte is the error prefix
- * carries an error code in its second byte, and any other data counts as success. StatusCode holds
- * that result. Subclasses call OnDecode here on short data, and call OnEncode here whenever
+ * Provides the error handling shared by every reply. A reply of exactly two bytes whose first byte
+ * is the error prefix carries an error code in its second byte, and any other accepted data counts
+ * as success. StatusCode holds the result for the latest accepted data.
+ * Subclasses call OnDecode here on short data, and call OnEncode here whenever
  * StatusCode is not success. That way the 2-byte error form is both produced and recognised in one
  * place.
  */
@@ -23,6 +24,12 @@
         /// </summary>
         private const Byte ErrorPrefix = 0xEF;
 
+        /// <summary>
+        /// Length of the error reply: the prefix and the code. Longer data that starts with the
+        /// prefix is an ordinary payload.
+        /// </summary>
+        private const int ErrorReplyLength = 2;
+
         #endregion Constants
 
         #region Properties
@@ -30,6 +37,10 @@
         /// <summary>
         /// Cod de eroare.
         /// </summary>
+        /// <remarks>
+        /// Follows the latest accepted data: a successful decoding replaces an earlier error with
+        /// NoError.
+        /// </remarks>
         public ErrorCodes StatusCode { get; private set; }
 
         #endregion Properties
@@ -43,19 +54,9 @@
         /// <returns>Se întoarce data decodificată pentru încapsulare.</returns>
         protected override object OnDecode(Byte[] encodedData)
         {
-            // Fewer than two bytes cannot hold both the prefix and a code. Such data, like null,
-            // is read as success.
-            if (encodedData != null &&
-                encodedData.Length >= 2 &&
-                encodedData[0] == ErrorPrefix)
-            {
-                // Any byte value is cast to ErrorCodes, including values the enum does not name.
-                StatusCode = (ErrorCodes)encodedData[1];
-            }
-            else
-            {
-                StatusCode = ErrorCodes.NoError;
-            }
+            // Everything but the exact error form is read as success here, including null and data
+            // too short to hold both the prefix and a code.
+            UpdateStatusCode(encodedData);
 
             return null;
         }
@@ -78,18 +79,38 @@
 
         /// <summary>
         /// Reads the 2-byte error form [0xEF, code] into StatusCode and tells whether the data is one;
-        /// any other data shorter than the reply's payload length is rejected.
+        /// any other data shorter than the reply's payload length is rejected, and data that is long
+        /// enough sets StatusCode to NoError.
         /// </summary>
         protected bool IsErrorReply(Byte[] encodedData, int length)
         {
             if (encodedData == null) throw new ArgumentNullException("encodedData");
-            if (encodedData.Length == 2 && encodedData[0] == ErrorPrefix)
-            {
-                StatusCode = (ErrorCodes)encodedData[1];
-                return true;
-            }
-            if (encodedData.Length < length) throw new ArgumentOutOfRangeException("encodedData");
-            return false;
+            // Checked before the status is written, so that rejected data leaves StatusCode as it was.
+            if (!HasErrorForm(encodedData) && encodedData.Length < length)
+                throw new ArgumentOutOfRangeException("encodedData");
+            return UpdateStatusCode(encodedData);
+        }
+
+        /// <summary>
+        /// Tells whether the data is exactly the error form [0xEF, code].
+        /// </summary>
+        private static bool HasErrorForm(Byte[] encodedData)
+        {
+            return encodedData != null &&
+                encodedData.Length == ErrorReplyLength &&
+                encodedData[0] == ErrorPrefix;
+        }
+
+        /// <summary>
+        /// Sets StatusCode from the data, for errors and for success alike, and tells whether the
+        /// data is an error reply.
+        /// </summary>
+        private bool UpdateStatusCode(Byte[] encodedData)
+        {
+            bool isError = HasErrorForm(encodedData);
+            // Any byte value is cast to ErrorCodes, including values the enum does not name.
+            StatusCode = isError ? (ErrorCodes)encodedData[1] : ErrorCodes.NoError;
+            return isError;
         }
 
         #endregion
